The diameter catalog service can only look up one diameter text at a time. A caller holding several texts has to loop, skip repeats and keep track of which text gave which record. Please let callers ask for a whole set of diameter texts in one call and see, for each text, the matching record or that there is none. The existing single lookup must behave as it does now.

The only lookup by diameter here is obtenerPorDiametro, which takes one string, creates a DAOJ_CatalogoDiametros and returns whatever the DAO gives back. A caller with a handful of texts must write its own loop around it, decide what to do with repeats and hold the pairing between text and result. That bookkeeping belongs beside the lookup, because the diameter text is the natural key callers start from when they do not have the integer Id.

I want a separate method, obtenerVariosPorDiametro, that takes a sequence of strings and returns a dictionary from text to record. A plain list is the obvious alternative, but it loses the pairing: if one text has no record, the caller cannot tell which one unless the list keeps empty slots and the caller counts positions. With the dictionary every requested text is a key, and a text without a record maps to null, which is the same answer the single lookup already gives for an unknown diameter. I also prefer a new name to an overload, so the existing method keeps its signature and its meaning.

Another route is to read the full catalog once and match in memory. That would save round trips on long sequences, but I would have to reproduce how the DAO compares diameter texts, and whether it ignores case or trailing spaces still has to be checked. Calling obtenerPorDiametro for each distinct text keeps one definition of a match. It also keeps a fresh DAO for every lookup, so I do not have to assume that an instance can be reused. The cost is one DAO lookup per distinct text, which is probably fine for the short sets this is meant for.

Take a catalog where "B2" belongs to the record with Id 2 and "A" has no record, as an existing test has it. Today a caller with "B2", "A", "B2" makes three calls and gets the record, null and the record again. With the new method one call makes two lookups and returns two entries: "B2" with the record whose Id is 2, and "A" with null. An empty sequence gives an empty dictionary and touches no DAO.

Keys use the dictionary's default comparison, so "B2" and "b2" are separate entries, each looked up on its own. Null needs a word: a null sequence fails in the foreach, and a null text fails on the key check with an ArgumentNullException, so neither reaches the DAO. The header comment claims that every argument reaches the DAO unchanged, so it has to limit that claim to the other operations and describe this exception. A test should pin down the found text, the absent text mapped to null, the repeat collapsing into one entry, and the empty sequence.

@@ -1,8 +1,11 @@
 /*
  * Exposes the MJ_CatalogoDiametros operations of DAOJ_CatalogoDiametros, creating one DAO per call
  * and returning its results as they are. It adds no null checks, existence lookups or regex
- * validation. Every argument, including a null model, a zero Id or negative paging bounds,
- * therefore reaches the DAO unchanged.
+ * validation. Every argument of those operations, including a null model, a zero Id or negative
+ * paging bounds, therefore reaches the DAO unchanged.
+ *
+ * obtenerVariosPorDiametro is the exception: it repeats the lookup by diameter for each distinct
+ * text it is given, and a null sequence or a null text fails here, before reaching the DAO.
  */
 using System.Collections.Generic;
 using MODELS.ModelosJ;
@@ -70,5 +73,25 @@
             DAO.DAOJ.DAOJ_CatalogoDiametros daoj_catalogodiametros = new DAO.DAOJ.DAOJ_CatalogoDiametros();
             return daoj_catalogodiametros.obtenerPorDiametro(diametro);
         }
+
+        /// <summary>
+        /// Looks up several diameter texts in one call. Every text given is a key of the result,
+        /// and its value is what obtenerPorDiametro returns for it, so a text without a record maps
+        /// to null. Repeated texts are looked up once. Texts that differ only in case are separate
+        /// keys.
+        /// </summary>
+        public Dictionary<string, MJ_CatalogoDiametros> obtenerVariosPorDiametro(IEnumerable<string> diametros)
+        {
+            Dictionary<string, MJ_CatalogoDiametros> resultado = new Dictionary<string, MJ_CatalogoDiametros>();
+            foreach (string diametro in diametros)
+            {
+                if (!resultado.ContainsKey(diametro))
+                {
+                    resultado.Add(diametro, obtenerPorDiametro(diametro));
+                }
+            }
+
+            return resultado;
+        }
     }
 }
